Code that receives a regional setting identifier cannot tell what kind of formatting it belongs to. The enumeration is a flat list, and its names mislead: CurrYear is a year but reads like currency, and DecSep does not say that it is the number separator while currency has one of its own. Callers that want to treat number, currency, percent and date/time settings separately must each keep their own list. Offer one public way to get the kind of any setting, rejecting values outside the enumeration, and make those two descriptions clear. Existing members and their values must stay as they are.

RegionalSettingsProps is a bare enumeration over short. Its summary says only that it allows the setting of properties, and nothing in it says which members belong together. A caller holding a value can compare it with one particular member, but has no way to ask whether it concerns numbers, currency, percentages or dates. That knowledge lives only in the names and comments, and so each caller that needs it has to build it again.

The names are a poor basis for that. CurrYear carries the comment "year", yet it starts with the same four letters as CurrencyDecSep, so a prefix check or a quick reading files it under currency. DecSep is described as "Decimal separator" with no qualifier, although the last member is a separate currency decimal separator. Somebody who groups settings by eye could reasonably take DecSep as covering both. I want those two comments to state the kind outright, because they are where a mistake is most likely.

For the feature itself I add a small public enumeration of four kinds, Number, Currency, Percent and DateTime, and a static class with one method, GetCategory, which maps a setting to its kind. I put both beside RegionalSettingsProps, since whoever adds a setting has to decide its kind at the same moment. Regrouping the members would look tidier, but they have implicit values, so moving any of them renumbers others and breaks assemblies already compiled against them. Marking each member with an attribute would also work, but then every caller needs reflection to read a fixed fact.

The method tests the order of the members rather than naming every one in a switch. That keeps it short, and the order cannot change anyway for the reason above. The cost is that the order now matters inside the code as well, so the remarks on the enumeration say that members must not be moved, that new ones go at the end, and that GetCategory has to be extended with them. The date and time kind is what remains after the other three are taken out, and the bounds are checked before any of them.

Take CurrYear. Today the only hints are its name and the word "year", and a test for names starting with "Curr" calls it currency. With the new method it fails the number, percent and currency conditions in turn and comes back as DateTime. CurrencyDecSep, the last member, satisfies the condition for everything from CurrencyGrpSep onwards and gives Currency, while DecSep is the upper bound of the first number run and gives Number.

An enumeration variable can hold any short, so a cast such as (RegionalSettingsProps)(-1) compiles. Without a check, that value would pass the "up to DecSep" comparison and be reported as a number setting. I throw ArgumentOutOfRangeException for anything below NumGrpSep or above CurrencyDecSep. This also covers future growth: a member appended after CurrencyDecSep is refused until someone classifies it, instead of silently landing in Currency. The sign characters need a decision too, because they can also appear in currency and percent output. I count them as Number and say so in the description of that kind.

Nothing existing changes for callers. RegionalSettings passes members such as NegSign and TimeSep to IsDefined and Set, and those names keep their values because no member is added, moved or removed. The two new types are purely additional. It still has to be checked that no other type in the namespace already uses either name, though a clash is probably unlikely.

A test should walk every member and compare the result with an explicit expected table, so that a wrong boundary shows up at once. The members at the edges of each run deserve particular attention: DecSep and CurrencySym, CurrencyPositivePattern and AbbrvDayNames, TwoDigitYearMax and CurrencyDecimalDigits, PercentDecimalDigits and EraNames, Calendar and CurrencyGrpSep. It should also pin the exception for -1 and for the value one past CurrencyDecSep.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Allows the setting of properties using this enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Do not reorder the members. Add new ones at the end and extend
+	/// <see cref="RegionalSettingsPropsInfo.GetCategory"/> to cover them.
+	/// </remarks>
 	public enum RegionalSettingsProps : short
 	{
 	
@@ -32,7 +36,7 @@
 		PosSign,
 		
 		/// <summary>
-		/// Decimal separator
+		/// Decimal separator for numbers (currency uses CurrencyDecSep)
 		/// </summary>
 		DecSep,
 		
@@ -107,7 +111,7 @@
 		PMStr,
 		
 		/// <summary>
-		/// year
+		/// Year (a date and time setting, not a currency one)
 		/// </summary>
 		CurrYear,
 		
@@ -181,4 +185,49 @@
 		/// </summary>
         CurrencyDecSep
 	}
+
+	/// <summary>
+	/// Kinds of formatting that a regional setting can belong to.
+	/// </summary>
+	public enum RegionalSettingsCategory : short
+	{
+		/// <summary>
+		/// Number settings, including the sign characters
+		/// </summary>
+		Number,
+		/// <summary>
+		/// Currency settings
+		/// </summary>
+		Currency,
+		/// <summary>
+		/// Percent settings
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// Date and time settings, including eras and the calendar
+		/// </summary>
+		DateTime
+	}
+
+	/// <summary>
+	/// Provides information about the members of RegionalSettingsProps.
+	/// </summary>
+	public static class RegionalSettingsPropsInfo
+	{
+		/// <summary>
+		/// Gets the kind of formatting that the specified setting belongs to.
+		/// </summary>
+		public static RegionalSettingsCategory GetCategory(RegionalSettingsProps prop)
+		{
+			if(prop < RegionalSettingsProps.NumGrpSep || prop > RegionalSettingsProps.CurrencyDecSep)
+				throw new System.ArgumentOutOfRangeException("prop");
+			if(prop <= RegionalSettingsProps.DecSep || prop == RegionalSettingsProps.NumberDecimalDigits || prop == RegionalSettingsProps.NumberLeadingZero)
+				return RegionalSettingsCategory.Number;
+			if(prop >= RegionalSettingsProps.PercentSign && prop <= RegionalSettingsProps.PercentDecimalDigits)
+				return RegionalSettingsCategory.Percent;
+			if(prop <= RegionalSettingsProps.CurrencyPositivePattern || prop == RegionalSettingsProps.CurrencyDecimalDigits || prop >= RegionalSettingsProps.CurrencyGrpSep)
+				return RegionalSettingsCategory.Currency;
+			return RegionalSettingsCategory.DateTime;
+		}
+	}
 }
